The automatic backup is meant to keep a rolling set of generations: the current, previous and two-months-back month for monthly storage, this and last year for yearly storage, and today, yesterday and the day before for daily storage. Nothing ever removes the folders that fall out of that window, so the data folder keeps growing for as long as the program runs. After a successful automatic backup, folders older than the kept generations of the current storage mode should be removed. Aggregated storage, failed runs and unrelated folders must be left alone.

The class runs the scheduled backup. Backup calls SetBackupFolders with the current time, which fills the BakFol properties with names such as the header followed by "yyyyMM", "yyyyMMdd" or "yyyy". It then downloads every box and the system response messages into those folders. The remarks describe the storage modes in generational terms: timing 0 keeps the current, previous and two-months-back month, timing 1 keeps this and last year, and timing 3 keeps today, yesterday and the day before. The HaniF/HaniT range written in SetBackupFolders matches that window. Once a month or day slides out of it, nothing downloads into that folder again.

Nothing deletes anything, though. A monthly backup that has run for two years leaves about twenty-four month folders under ini.folder.folder, not three. A daily one leaves hundreds. The class promises a rolling window and delivers an ever-growing archive. That is the gap I want to close, and it belongs to this class's own job. It already knows the storage mode, the folder naming and the root folder (FolderIniWrite combines ini.folder.folder with the backup folder name).

Where should the cleanup run? It has to run after the folder names for this run exist, and only after the run succeeded. The else branch in RunAutoBackup that records zenkaibi and sets zenkaika to 0 is the natural spot. A failed attempt, including the case where backUpRetryCnt is 0 or less and Backup never runs, keeps every older copy. Otherwise a device that has been unreachable for months could leave the user with nothing. Running it inside Backup would be wrong. Backup is retried, and a cleanup on one attempt followed by a failure on the next would remove old copies with no new one written.

The cutoff comes straight from the properties SetBackupFolders already computed. BakFolZzn is the oldest kept month, BakFolYearZen the oldest kept year and BakFolHiZzn the oldest kept day. I strip the header from that name to get a digit string of 6, 4 or 8 characters. Candidate folders are those whose name is the header followed by exactly that many ASCII digits. Because every date part is zero-padded and of fixed width, an ordinal comparison of the digit strings orders them chronologically. A folder is removed only when its date part compares strictly below the oldest kept one. Folders from the future, for example after the clock was set back, are never touched, and neither are the kept generations themselves.

Matching on the exact digit count has a useful side effect. In monthly mode, four-digit year folders from an earlier yearly setting are not candidates. In yearly mode, six-digit month folders are left alone. Anything the user created by hand with a different name is ignored. I considered comparing against HaniF instead. HaniF for timing 1 is the year plus "01", a six-character value that does not match the four-digit year folders, and for timing 2 it is "000000". Deriving the cutoff from the BakFol names keeps the comparison in the same shape as the folder names.

Timing 2, the aggregated mode, gets no cleanup at all, and neither does any unknown timing value. SetBackupFolders treats those with the all-inclusive "000000"–"999999" range, so there is no window to enforce. Deleting anything there would contradict the mode's meaning. There is one overlap I accept knowingly. BakFolAll has the same eight-digit form as the daily folders. If a user switches from aggregated to daily storage, older aggregated folders look exactly like stale daily ones and are removed on the first successful daily run. Nothing in the folder name distinguishes them, and the daily mode promises three days of history, so this follows from the setting the user chose.

Robustness matters more here than in most cleanup code, because of what happens after the call. SetYoteibi runs after the success branch. If an exception escaped from the cleanup, the schedule would not advance. The timer would then find yoteibi still in the past and start a full backup on every tick. So enumerating the root catches IOException and UnauthorizedAccessException and gives up quietly. Each Directory.Delete has the same two catches, so a folder with a file held open by another program simply stays until a later run. An empty or missing root folder returns without doing anything.

A small helper returns the digit count and the oldest kept date part for a timing value. It reports false for timing 2, for unknown values, and for a folder name whose length does not match the header plus the expected digits. The last case covers properties that were never filled, since they start as string.Empty. Without that check, Substring on an empty name would throw whenever the header is not empty. It reads the header from ResourceString.BackupFolderHeaderText, the same source SetBackupFolders uses, and does not assume a fixed length. The existing comment says the date part starts at the fourth character, but the code should not depend on that.

The cleanup method is public and returns the number of folders it removed. That keeps it usable from a test without going through the FTP path. It relies on SetBackupFolders having run, which I state in its remarks. I keep it off the manual paths in the FtpManager. Those paths also use BakFolTou, BakFolYearZen and FolderIniWrite, and a manual download should not silently delete data.

Take a monthly backup on 2024-05-10 as an example. BakFolZzn is the header plus "202403". Folders named header+"202401" and header+"202402" are removed today, because "202401" and "202402" compare below "202403". Header+"202403", "202404" and "202405" stay. A header+"2024" folder stays because it has four digits, not six. Today none of these are removed and all of them accumulate.

For a daily example, take 2024-03-01 with timing 3. AddDays(-2) gives 2024-02-28, so the cutoff is "20240228". A folder for "20240227" is removed, while "20240228", "20240229" and "20240301" remain. Month and leap-year boundaries need no special code, because SetBackupFolders already did the date arithmetic. For timing 1 in 2024, the cutoff is "2023", so a "2022" folder goes and "2023" and "2024" stay.

If the automatic backup succeeds but reported no new messages, the cleanup still runs. The retention is defined by the calendar window, not by whether this run wrote anything. The messages belonging to older periods are outside HaniF..HaniT and would not be downloaded again anyway.

The header comment, the class remarks and the comment in SetBackupFolders all need to mention the retention. Otherwise a reader of RunAutoBackup would not expect folders to vanish. No stored format changes. inf.ini, yoteibi, zenkaibi and zenkaika keep their contents, and KidoucyuBakUp still reports only zenkaika. The automatic backup test that calls RunAutoBackup with a null form probably points ini.folder.folder at a scratch location. That still has to be checked, so that a successful run there cannot delete anything real.

Tests should pin down several cases. Given a root holding month folders older than, equal to and newer than the cutoff, only the strictly older ones go. Folders of other digit lengths and non-digit names survive. Timing 2 removes nothing. A failed RunAutoBackup removes nothing. A locked file inside an old folder leaves that folder in place and still lets the schedule advance.

@@ -4,7 +4,9 @@
  * form allows it. It then retries Backup up to the configured count. Backup names the target
  * folders from the current time, logs in if needed, and downloads every answering and extension
  * box and then the system response messages. The outcome is written to zenkaibi/zenkaika, the next
- * time is computed by SetYoteibi, and KidoucyuBakUp shows a message based on zenkaika.
+ * time is computed by SetYoteibi, and KidoucyuBakUp shows a message based on zenkaika. After a
+ * successful run, PruneOldBackupFolders removes backup folders older than the generations that
+ * the storage timing keeps.
  */
 using VMMAP.Comm;
 using VMMAP.Library;
@@ -19,6 +21,7 @@
     /// 頻度（backup.hindo）0:しない 1:毎日 2:毎週（youbi 0:日曜～6:土曜） 3:毎月（hi 日）、時刻 jikokuhh:jikokumm。
     /// 保存先（backup.timing）0:月ごと（当月・前月・前々月） 1:年ごと（今年・前年） 2:集約 3:日ごと（当日・前日・前々日）。
     /// バックアップ先は FOLDER のフォルダの下の「BK_年月」等のフォルダ。予定日時（yoteibi）を過ぎていれば実行する。
+    /// 成功したら、保存先で残す世代より古い同じ形式のフォルダを削除する（集約は削除しない）。
     /// </remarks>
     internal class AutoBackup
     {
@@ -164,6 +167,8 @@
                 // 新しいメッセージがなく結果が記録されなかった場合も、前回の失敗を残さない
                 backup.zenkaibi = GetNowDt();
                 backup.zenkaika = 0;
+                // Only after success, so a failed backup never costs the older copies.
+                PruneOldBackupFolders();
             }
             // The next time is always moved past now, so a failed backup is not retried until the
             // next scheduled slot.
@@ -257,11 +262,116 @@
             backup.zenkaika = 1;
         }
 
+        /// <summary>
+        /// 保存先で残す世代より古いバックアップ先フォルダを削除する
+        /// </summary>
+        /// <returns>削除したフォルダの数</returns>
+        /// <remarks>
+        /// Uses the folder names from the last SetBackupFolders call, so it must run after Backup.
+        /// Only folders named as the header plus exactly the timing's digit count (6 monthly, 4
+        /// yearly, 8 daily) whose date part is strictly older than the oldest kept generation are
+        /// removed. Newer folders, other names, timing 2 and unknown timings are left alone.
+        /// Errors never escape, so the caller can still advance the schedule.
+        /// </remarks>
+        public int PruneOldBackupFolders()
+        {
+            if (!TryGetRetention(VmmApIniFileData.instance().backup.timing, out int digits, out string oldest))
+            {
+                return 0;
+            }
+            string root = VmmApIniFileData.instance().folder.folder;
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return 0;
+            }
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(root);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            string header = ResourceString.BackupFolderHeaderText;
+            int removed = 0;
+            foreach (string dir in dirs)
+            {
+                string name = Path.GetFileName(dir);
+                if (!name.StartsWith(header, StringComparison.Ordinal) || name.Length != header.Length + digits)
+                {
+                    continue;
+                }
+                // Fixed-width zero-padded dates order correctly as strings.
+                string date = name.Substring(header.Length);
+                if (!date.All(c => c >= '0' && c <= '9') || string.CompareOrdinal(date, oldest) >= 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(dir, true);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // A file in use keeps the folder; a later successful run tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left in place like a folder in use.
+                }
+            }
+            return removed;
+        }
+
         private static DateTime MonthlyDate(DateTime month, int day)
         {
             // Moves to the clamped day while keeping the time of day. Example: day 31 in a 28-day
             // month becomes 28, and day 0 or less becomes 1.
             return month.AddDays(Math.Min(Math.Max(day, 1), DateTime.DaysInMonth(month.Year, month.Month)) - month.Day);
+        }
+
+        /// <summary>
+        /// 保存先ごとに、フォルダ名の日付部分の桁数と残す最も古い世代の日付部分を返す
+        /// </summary>
+        /// <returns>削除の対象になる保存先で、フォルダ名が決まっていれば true</returns>
+        private bool TryGetRetention(int timing, out int digits, out string oldest)
+        {
+            string folder;
+            switch (timing)
+            {
+                case 0:
+                    folder = BakFolZzn;
+                    digits = 6;
+                    break;
+                case 1:
+                    folder = BakFolYearZen;
+                    digits = 4;
+                    break;
+                case 3:
+                    folder = BakFolHiZzn;
+                    digits = 8;
+                    break;
+                default:
+                    // The aggregated timing and unknown values keep everything.
+                    digits = 0;
+                    oldest = string.Empty;
+                    return false;
+            }
+            string header = ResourceString.BackupFolderHeaderText;
+            if (!folder.StartsWith(header, StringComparison.Ordinal) || folder.Length != header.Length + digits)
+            {
+                // SetBackupFolders has not run yet.
+                oldest = string.Empty;
+                return false;
+            }
+            oldest = folder.Substring(header.Length);
+            return true;
         }
 
         /// <summary>
@@ -321,7 +431,8 @@
         /// </summary>
         private void SetBackupFolders(DateTime now)
         {
-            // BakFolAll uses the same year-month-day form as BakFolHiTou.
+            // BakFolAll uses the same year-month-day form as BakFolHiTou. BakFolZzn, BakFolYearZen
+            // and BakFolHiZzn also mark the oldest generation PruneOldBackupFolders keeps.
             string header = ResourceString.BackupFolderHeaderText;
             BakFolTou = header + now.ToString("yyyyMM");
             BakFolZen = header + now.AddMonths(-1).ToString("yyyyMM");
